When the gray averages beside the edges are drawn, they appear only as lines, so the actual levels have to be estimated by eye. Let callers of Draw optionally have the average values written next to those lines through a `drawAverageValues` parameter, off by default.

With `drawAverages` on, each edge gets its averages as plain `DrawLine` calls at `leftAverage` and `rightAverage`. The height of such a line is the only hint of the level, and a difference of a few gray values is hard to read off it. The numbers themselves are already on the edge as `GrayValueAverageBefore` and `GrayValueAverageAfter`, so only the output is missing.

I add `drawAverageValues` as a last optional parameter defaulting to false. Existing source calls keep compiling and draw no extra text, though assemblies built against the old signature need a rebuild. Writing the numbers whenever `drawAverages` is set would be simpler, but it would put text into every existing plot that draws averages. The new option sits inside the averages block, so it does nothing unless `drawAverages` is also true.

The level after an edge is labelled at `temp + 3`, just right of where its line starts. The level before is labelled only for the first edge, at x = 3, because for later edges that level has no length of its own and a second number would land on top of the previous one. Labels sit 20 pixels above the line, clamped to the top: a line at y = 155 gets its text at 135, and one at y = 12 gets it at 0 instead of -8. Very short levels can still have crowded labels, which I accept for an opt-in display.

Take a first edge with averages 40.25 before and 180.5 after, whose right level starts at x = 120. Today that gives only lines. With the option on, the before value also appears at x = 3 and 180.5 at x = 123, both with one decimal in the current culture's format. A test should render to a bitmap and check that the default matches an explicit false, that enabling it adds pixels near those positions, and that it changes nothing while `drawAverages` is false.

@@ -113,7 +113,8 @@
       Pen edgePen,
       bool drawGrayValues = true,
       bool drawEdges = false,
-      bool drawAverages = false)
+      bool drawAverages = false,
+      bool drawAverageValues = false)
     {
       if (graphics == null)
         throw new ArgumentNullException(nameof(graphics));
@@ -240,6 +241,26 @@
             pen,
             new Point(temp, rightAverage),
             new Point(rightStart, rightAverage));
+
+          if (drawAverageValues)
+          {
+            // Only the first edge has a visible level before it, starting at the left side. For
+            // later edges that segment has no length.
+            if (i == 0)
+            {
+              graphics.DrawString(
+                currentEdge.GrayValueAverageBefore.ToString("N1"),
+                Font,
+                pen.Brush,
+                new Point(3, Math.Max(0, leftAverage - 20)));
+            }
+
+            graphics.DrawString(
+              currentEdge.GrayValueAverageAfter.ToString("N1"),
+              Font,
+              pen.Brush,
+              new Point(temp + 3, Math.Max(0, rightAverage - 20)));
+          }
         }
       }
     }
